The watermark settings dialog has no fallback when the saved watermark font is missing from the font list. This happens when a setting comes from another machine or the font has been uninstalled. The list then keeps whatever selection it had, and the stored name is kept and saved back on OK, so the dialog can claim a font the system cannot render. When the saved font cannot be found, the dialog should pick the default font for the UI language. If that is missing too, it should pick the first font in the list. The stored setting and the preview should then follow that choice.

At the end of the constructor, `PageWatermarkFontBox_Initialize` walks the combo box twice. The first pass compares each item's `UniqueName` with the stored `PageWatermarkTextFontName`. The second compares `item.ToString()` for items that have `Content`. Whichever pass hits first sets `SelectedIndex` and returns. If neither hits, the method falls off the end and the selection stays as it was. The comment above the second loop says exactly that.

That last case is the gap. The constructor only supplies a default font name when the stored one is empty. A non-empty name that is no longer installed gets no help. A setting can carry such a name if it was made on another machine, or if the user removed the font since. Then nothing in the list is selected, or some item selected earlier stays selected, probably none. `paramHelper.m_SetData` still holds the missing name. `WaterCanvas` keeps drawing with it. Pressing OK runs `CopyChangeData` and writes it straight back. The dialog shows one thing and saves another.

I want the dialog to settle on a font that exists. The order should be: the stored font if found, else the default font for the current UI language, else the first entry of the list. The language default is already defined here. Japanese UIs get `defaultFontNameJa` and everyone else gets `defaultFontName`. Reusing that rule keeps the fallback consistent with what a fresh setting starts with.

To do that without repeating the culture check, I pull it into a small static helper that returns the default name. The constructor's empty-name branch then becomes a single `SetString` call with that helper's result. It writes the same two values under the same condition as today. The comment saying only a Japanese UI gets the Japanese font moves into the helper, where it is still true.

The two search passes also need to run against a name other than the stored one. So I turn them into a lookup that takes the combo box and a font name and returns the matching index, or -1. The passes stay as they are: `UniqueName` first, then the display text for items with `Content`. The order is unchanged too, so a stored name that matches today selects the same item afterwards. `PageWatermarkFontBox_Initialize` then searches for the stored name and selects the hit as before. On a miss it searches for the language default, and if that misses too, it uses index 0.

Another option is to fix the stored name in the constructor before `ParamHelper` copies the data, as is done for empty names. That would mean checking installed fonts without the list the combo box actually shows. It would also write into the caller's `settingData`. The empty-name default already does that, but I would rather not extend it. A missing font is a property of this machine and should only reach the saved setting if the user confirms with OK. Resolving it inside `PageWatermarkFontBox_Initialize` works on `paramHelper.m_SetData`, which is the working copy. Cancel therefore leaves the caller's data untouched.

Once the fallback item is chosen, the stored name and preview must follow it. The normal path is `PageWatermarkFontBox_SelectionChanged`. It stores the item's `UniqueName` and calls `WaterCanvas.Write`. That handler is probably wired to the combo box in the XAML, since its name and signature match. But setting `SelectedIndex` to the index that is already selected raises no selection change. That can happen if the fallback lands on index 0 and item 0 is already selected. So the fallback selection goes through a helper. It assigns `SelectedIndex` only when the index differs. Otherwise it does the handler's two steps itself: `SetString` with the item's `UniqueName`, then `WaterCanvas.Write` with `m_SetData` and `m_SetTable`. Either way the data and preview end up on the chosen font.

The found-it path keeps assigning `SelectedIndex` directly, as today. A match on the stored name should not rewrite the stored name any differently than it does now.

An empty font list is the one edge where the new code could do harm. The loops used to do nothing, but indexing item 0 would throw. So the method returns early when `box.Items.Count` is zero, and the selection and stored name are left alone as before. The lookup keeps the existing cast of each item to `FontControl.TypefaceListItem` unchanged. I am not adding checks that the current passes do not make.

Here is an example on a Japanese UI. The stored name is "FooSans", which is not installed, and the list holds an item whose display text is "ＭＳ Ｐゴシック". Today both passes miss, the box keeps its previous selection, `m_SetData` still says "FooSans", and OK saves "FooSans". With the fallback, the stored name misses. The default name "ＭＳ Ｐゴシック" matches that item in the second pass at some index k. Selecting k stores that item's `UniqueName` in `m_SetData` and redraws the preview, and OK saves that name. On an English UI with "FooSans" stored and no "Arial" in the list, the fallback goes to index 0 and stores item 0's `UniqueName`.

If the stored name is found, behaviour is identical to today. Take "Arial" stored with an item whose `UniqueName` is "Arial" at index 3: the first pass returns 3 and `SelectedIndex` becomes 3, as now.

A caller that opens the dialog and presses OK with an uninstalled font stored will now get an installed font name back. That is the intended visible change. With Cancel it gets nothing new. Nothing about `m_SetData` before this method runs changes.

Comments have to stay true. The file header says the constructor sets up the font list selection, so it now mentions the fallback order. The constructor's note that the font list is selected last, after `Init`, also gains that a missing stored font is replaced there. That ordering matters more now. The fallback may write `m_SetData` and redraw, so it has to run after `Init` has set the other controls, or `Init` could overwrite the font again. The comment about neither pass matching goes away with the loop it described.

A test should pin down several cases. A stored `UniqueName` and a stored display text each select the same item as before. An uninstalled name under a "ja" UI culture picks the Japanese default when it is listed. Under another culture it picks "Arial". With neither listed, it picks index 0 even when index 0 is already selected, and `m_SetData` then carries item 0's `UniqueName`. An empty list leaves the stored name as it was. Cancelling after a fallback must leave the caller's `settingData` with the original name.

@@ -1,7 +1,9 @@
 /*
  * Edits the watermark text, font and color in a dialog. The constructor gives an empty font name a
  * default chosen by the UI language, builds a ParamHelper over the data and copies it, then sets
- * up the controls, the color button and the font list selection. Color and font changes go into
+ * up the controls, the color button and the font list selection. When the stored font is not in
+ * the list, the default font for the UI language is selected instead, or the first font if that
+ * is missing too, and the working copy follows the selection. Color and font changes go into
  * paramHelper.m_SetData and redraw the WaterCanvas preview, and OK calls CopyChangeData before
  * setting DialogResult to true. OK is enabled only while the watermark text is non-empty.
  */
@@ -35,6 +37,20 @@
         #endregion
 
         /// <summary>
+        /// UI言語に応じた既定のフォント名を取得する
+        /// </summary>
+        /// <returns>既定のフォント名</returns>
+        private static string GetDefaultFontName()
+        {
+            // Only a Japanese UI gets the Japanese font; every other language gets Arial.
+            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                return defaultFontNameJa;
+            }
+            return defaultFontName;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="settingTable">SettingTable</param>
@@ -46,15 +62,7 @@
             // from it, so the working copy starts with a font name.
             if (string.IsNullOrEmpty(settingData.ToString(TextNum.PageWatermarkTextFontName)))
             {
-                // Only a Japanese UI gets the Japanese font; every other language gets Arial.
-                if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
-                {
-                    settingData.SetString(TextNum.PageWatermarkTextFontName, defaultFontNameJa);
-                }
-                else
-                {
-                    settingData.SetString(TextNum.PageWatermarkTextFontName, defaultFontName);
-                }
+                settingData.SetString(TextNum.PageWatermarkTextFontName, GetDefaultFontName());
             }
 
             m_SetTable = settingTable;
@@ -78,7 +86,8 @@
             // 透かし文字にフォーカスを合わせる
             PageWatermarkTextTextUI.Focus();
 
-            // The font list is selected last, after Init has set the other controls.
+            // The font list is selected last, after Init has set the other controls. A stored
+            // font that is not in the list is replaced here by the fallback font.
             PageWatermarkFontBox_Initialize();
         }
 
@@ -157,28 +166,81 @@
         private void PageWatermarkFontBox_Initialize()
         {
             ComboBox box = this.PageWatermarkFontBox;
+
+            // With no fonts listed there is nothing to select; the stored name is kept.
+            if (box.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindFontIndex(box, paramHelper.m_SetData.ToString(TextNum.PageWatermarkTextFontName));
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+                return;
+            }
+
+            // The stored font is not in the list: fall back to the default font for the UI
+            // language, and to the first font in the list if that is missing too.
+            index = FindFontIndex(box, GetDefaultFontName());
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SelectFallbackFont(box, index);
+        }
+
+        /// <summary>
+        /// フォント名に一致する項目の位置を取得する
+        /// </summary>
+        /// <param name="box">フォント一覧</param>
+        /// <param name="fontName">フォント名</param>
+        /// <returns>一致した位置。見つからない場合は-1</returns>
+        private int FindFontIndex(ComboBox box, string fontName)
+        {
             int index;
 
             for (index = 0; index < box.Items.Count; index++)
             {
-                // The first pass matches the stored name against each font's UniqueName.
-                if ((box.Items[index] as FontControl.TypefaceListItem).UniqueName == paramHelper.m_SetData.ToString(TextNum.PageWatermarkTextFontName))
+                // The first pass matches the name against each font's UniqueName.
+                if ((box.Items[index] as FontControl.TypefaceListItem).UniqueName == fontName)
                 {
-                    box.SelectedIndex = index;
-                    return;
+                    return index;
                 }
             }
 
             // If no UniqueName matches, a second pass compares the item's text for items with
-            // Content; if neither pass matches, the selection is left unchanged.
+            // Content.
             for (index = 0; index < box.Items.Count; index++)
             {
                 FontControl.TypefaceListItem item = box.Items[index] as FontControl.TypefaceListItem;
-                if(item.Content != null && item.ToString() == paramHelper.m_SetData.ToString(TextNum.PageWatermarkTextFontName))
+                if(item.Content != null && item.ToString() == fontName)
                 {
-                    box.SelectedIndex = index;
-                    return;
+                    return index;
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 代替フォントを選択する
+        /// </summary>
+        /// <param name="box">フォント一覧</param>
+        /// <param name="index">選択する位置</param>
+        private void SelectFallbackFont(ComboBox box, int index)
+        {
+            if (box.SelectedIndex != index)
+            {
+                // SelectionChanged stores the font's UniqueName and redraws the preview.
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                // The item is already selected, so no SelectionChanged is raised; store the
+                // font and redraw the preview here instead.
+                paramHelper.m_SetData.SetString(TextNum.PageWatermarkTextFontName, (box.Items[index] as FontControl.TypefaceListItem).UniqueName);
+                WaterCanvas.Write(paramHelper.m_SetData, m_SetTable);
             }
         }
 
